Once a session opens a print job, every other session is refused with "Printer in use" until the owner completes that job. If the owner goes away without doing so, or its attempt to open the port fails, the printer stays blocked for everyone else. We want an optional idle limit, set when the printer is constructed: once a job has gone that long without activity, the next session asking for the printer should get it, with the stale job's port closed first. Without the option, printers must behave exactly as they do today.

The printer hands itself to one session at a time through _printSession. In CreatePrintJob, if that field is zero or more and differs from the session asking, the method warns "Printer in use" and returns false. The comment above that test states the rule plainly: any other session is refused until the owner completes its job. Nothing in the test looks at whether the owner is still doing anything.

That is fine while every owner finishes properly, and awkward as soon as one does not. The claim is also made before EnableSerial runs, and the comment there admits that a throw from EnableSerial leaves the printer held. So a session can own the printer without having printed a byte, and another session has no way through this method to get past it.

Take session 1 opening a job and then falling silent. Forty-five seconds later session 2 calls CreatePrintJob. Under the present lines _printSession is 1, the test is true, and session 2 gets false; an hour later it gets the same answer. With an idle limit of 30000 milliseconds, the elapsed 45000 is past the limit, so session 1's job is released, the port is closed, _printSession becomes 2 and the call goes on to open the port for session 2.

Timing matters in the other direction too. If session 1 wrote data ten seconds before session 2 asks, the elapsed time is about 10000, below 30000, and session 2 still hears "Printer in use" and false. Activity therefore has to mean more than the moment of opening, or a long multi-part job would lose the printer halfway through. I restart the clock when the session is claimed, when the port has finished opening, and on both sides of each write.

Restarting on both sides of a write is deliberate. Restarting before it means a slow printer is judged from the start of the current write and not from the end of the previous one. Restarting after it gives the owner a full idle period to prepare its next data. A single write that blocks longer than the limit can still be treated as abandoned, so the constructor comment says that the limit should exceed the slowest write. I prefer that to a flag exempting writes in progress, because a write that hangs for good would then hold the printer for ever, which is the very situation this option is for.

The obvious alternative is to clear the claim when EnableSerial throws. That would cover only the failed open, not an owner that opens successfully and then disappears, and it would change today's result for everyone, since the comment documents the printer staying held. Another option is a public call to force the printer free, but then some caller has to decide when a job is dead, and the printer is the one that knows when data last went through. An age check at the moment of contention handles both cases without a timer or a background thread.

The limit belongs in the constructor, next to the baud rate, parity and keep-alive settings that already arrive there. As a trailing optional parameter with a default of 0, it leaves existing constructor calls compiling as they are. Zero or less means no limit, so IsJobAbandoned returns false straight away and the old refusal follows, with the same warning and the same return value. Code that creates printers by reflection with an exact argument list would need checking, though I think that is unlikely here.

For the clock I use a Stopwatch and not DateTime.Now. Handheld devices have their wall clock corrected, and a jump forward would make a live job look abandoned while a jump backward would keep a dead one alive. A Stopwatch probably does not count time spent in deep sleep on some devices, but that only makes a takeover come later, which is the safe side to err on.

Releasing the stale job comes before claiming for the new session. ReleaseAbandonedJob logs a warning with the old session number, sets _printSession to -1 and then calls DisableSerial. The order matters if closing throws: the exception reaches the session asking, but the printer is already free, so its next attempt skips the in-use branch and goes straight to opening. Closing first and clearing afterwards would leave the dead session as owner whenever the port misbehaves.

The displaced owner may of course come back. AddPrintJobData only writes when _printSession equals the session passed in, so late data from session 1 cannot end up in the middle of session 2's output. Any code that assumes an opened job stays its own until completed should be checked before a limit is switched on for it. An owner that calls CreatePrintJob again is never compared with the limit, because the in-use branch only applies to a different session; it simply reopens the port and restarts the clock.

There is no lock around these fields, and I am not adding one. If sessions call from different threads, a takeover can coincide with the old owner waking up, in the same way that two opens can already coincide today. A sensible limit is far longer than that window, so the option does not call for a new locking scheme. The Bluetooth printer code logs through Logger with a category and a text, and nothing about that member changes. The comments on _printSession and on the in-use test do have to change, since both describe ownership as ending only with completion.

Tests should use a fake ISerial that records its calls. With no limit, a second session is refused however long it waits, and DisableSerial is not called. With a short limit, the second session is refused before it passes and accepted afterwards, with DisableSerial recorded before the second EnableSerial and ActivePrintSession giving the new number. A write part-way through the period should postpone the takeover. Finally, a fake whose first EnableSerial throws should leave the printer obtainable by another session once the limit has passed.

@@ -24,16 +24,41 @@
 
 		/// <summary>
 		/// -1 means no print job is open. A job belongs to the session number that opened it until
-		/// CompletePrintJob is called with that same number.
+		/// CompletePrintJob is called with that same number, or until another session takes over
+		/// a job that has been idle for _jobIdleLimit.
 		/// </summary>
 		private int _printSession = -1;
 
+		/// <summary>
+		/// Milliseconds without activity after which another session may take over the printer.
+		/// Zero or less means a job is never taken over.
+		/// </summary>
+		private int _jobIdleLimit;
+
+		/// <summary>
+		/// Time since the open print job was last active. Only meaningful while a job is open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _jobIdle = new System.Diagnostics.Stopwatch();
+
 		protected readonly ILogger Logger = VelocityAndroid.src.Logging.Logger.Instance;
 
 		#region Public Methods
 
+		/// <summary>
+		/// Creates a printer that sends its data thru a serial port
+		/// </summary>
+		/// <param name="serial">Port the printer is connected to</param>
+		/// <param name="baud">Baud rate used to open the port</param>
+		/// <param name="dataBits">Data bits used to open the port</param>
+		/// <param name="stopBits">Stop bits used to open the port</param>
+		/// <param name="parity">Parity used to open the port</param>
+		/// <param name="waitToBeReady">Ready setting used to open the port</param>
+		/// <param name="keepAlive">Keep alive setting used to open the port</param>
+		/// <param name="jobIdleLimit">Milliseconds a print job may be idle before another session
+		/// can take over the printer. Should be longer than the slowest single write. Zero or less
+		/// turns this off.</param>
 		public Printer(ISerial serial, long baud, int dataBits, double stopBits, string parity, 
-			bool waitToBeReady, int keepAlive)
+			bool waitToBeReady, int keepAlive, int jobIdleLimit = 0)
 		{
 			_serial = serial;
 
@@ -43,6 +68,7 @@
 			_parity = parity;
 			_waitToBeReady = waitToBeReady;
 			_keepAlive = keepAlive;
+			_jobIdleLimit = jobIdleLimit;
 		}
 
 		/// <summary>
@@ -59,21 +85,32 @@
 			}
 
 			// A second CreatePrintJob from the owning session is accepted and opens the port
-			// again. Any other session is refused until the owner completes its job.
+			// again. Any other session is refused until the owner completes its job or, when an
+			// idle limit is set, has left the job idle for that long.
 			if (_printSession >= 0 && _printSession != session)
 			{
-				Logger.Warn("Printer", "Printer in use", null);
-				return false;
+				if (!IsJobAbandoned())
+				{
+					Logger.Warn("Printer", "Printer in use", null);
+					return false;
+				}
+
+				ReleaseAbandonedJob();
 			}
 
 			// The session is claimed before EnableSerial runs, so if EnableSerial throws, the
-			// printer stays held by this session.
+			// printer stays held by this session. The idle time starts here as well, so an idle
+			// limit also frees a printer that failed to open.
 			_printSession = session;
+			_jobIdle.Restart();
 
 			this.Logger.Debug("Printer", $"Initializing printer: {_baud}:{_dataBits},{_parity},{_stopBits}");
 
 			this._serial.EnableSerial(this._baud, this._dataBits, this._stopBits, this._parity, 
 				this._waitToBeReady, this._keepAlive);
+
+			// Time spent opening the port does not count as idle.
+			_jobIdle.Restart();
 			return true;
 		}
 
@@ -115,7 +152,11 @@
 			if (_printSession == session && _serial != null)
 			{
 				Logger.Debug("Printer", "Attempting to send " + printData.Length + " bytes to printer");
+				// Restarted on both sides of the write, so that a slow write is timed from its own
+				// start and the owner has the full idle limit to send its next data.
+				_jobIdle.Restart();
 				_serial.Write(printData, printData.Length);
+				_jobIdle.Restart();
 				return true;
 			}
 
@@ -141,5 +182,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if an idle limit is set and the open print job has been idle for at least that long
+        /// </summary>
+        private bool IsJobAbandoned()
+        {
+            return _jobIdleLimit > 0 && _jobIdle.ElapsedMilliseconds >= _jobIdleLimit;
+        }
+
+        /// <summary>
+        /// Takes the printer away from the session that holds it and closes the port
+        /// </summary>
+        private void ReleaseAbandonedJob()
+        {
+            Logger.Warn("Printer", $"Releasing idle print job of session {_printSession}", null);
+
+            // The session is given up first, so a port that fails to close does not keep the
+            // printer held.
+            _printSession = -1;
+            _serial.DisableSerial();
+        }
+
+        #endregion
     }
 }
